A serialization exception always holds the entire JSON payload that failed, so a large document stays in memory as long as the exception does. Let callers cap how much of the content is kept, and let readers tell a shortened payload from a complete one. Attaching full content must keep working.

WithJsonContent stores the string it receives in JsonContent without any limit, and its own comment admits the cost: a large payload lives as long as the exception. Exceptions tend to outlive the failing call, since they are often captured, queued or wrapped, so a multi-megabyte document can be pinned just to help someone debug one bad field. A caller can cut the string beforehand, but then whoever inspects JsonContent cannot tell whether the JSON was malformed at the end or merely shortened.

I want the limit to be the caller's choice, so I add an overload taking a maximum length and leave the one-argument form storing everything. Imposing a fixed cap there would silently change what JsonContent returns to anyone relying on the full text. Appending an ellipsis to shortened content is also tempting, but it would put characters into JsonContent that were never in the payload. A separate boolean, IsJsonContentTruncated, keeps the text honest.

Take {"price":true}, which is 14 characters. Today all 14 are stored. With a limit of 9, JsonContent becomes {"price": and the flag is true; with a limit of 14 or more the whole string is kept and the flag is false. Null content stays null and is not marked as truncated. A limit of zero keeps an empty string for any non-empty payload. A negative limit with non-null content is a caller mistake, and Substring rejects it with ArgumentOutOfRangeException before either property changes.

Because these methods are chainable and can be called again on the same instance, the one-argument form has to reset the flag, otherwise full content could still be reported as shortened. Tests should pin the exact-length boundary, one character over it, null content, and a limited call followed by an unlimited one. The cut counts UTF-16 characters, so it can split a surrogate pair; I accept that for a debugging aid.

@@ -24,6 +24,11 @@
         /// This can be useful for debugging deserialization issues.
         /// </remarks>
         public string JsonContent { get; private set; }
+
+        /// <summary>
+        /// Gets whether <see cref="JsonContent"/> holds only the beginning of the content that failed.
+        /// </summary>
+        public bool IsJsonContentTruncated { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalrezoSerializationException"/> class.
@@ -66,6 +71,21 @@
             // The full content is kept as given, so large payloads stay in memory as long as the
             // exception does.
             JsonContent = jsonContent;
+            IsJsonContentTruncated = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the JSON content that failed to deserialize, keeping only its beginning if it is too long.
+        /// </summary>
+        /// <param name="jsonContent">The JSON content.</param>
+        /// <param name="maxLength">The maximum number of characters to keep.</param>
+        /// <returns>The exception instance for fluent chaining.</returns>
+        public CalrezoSerializationException WithJsonContent(string jsonContent, int maxLength)
+        {
+            bool truncated = jsonContent != null && jsonContent.Length > maxLength;
+            JsonContent = truncated ? jsonContent.Substring(0, maxLength) : jsonContent;
+            IsJsonContentTruncated = truncated;
             return this;
         }
     }
